The score board can only decide a match on one run of points. Its description talks about set totals and a number of sets needed to win, yet nothing counts sets, so a longer match cannot be set up. Make the number of sets needed configurable, with a single set as the default and playing exactly as now. In longer matches, points restart from zero after each set, the final set's points stay up for the results, sets won can be shown on the board, and the match point and first point checks refer to the whole match.

The comment at the top of the class promises more than the code does. It mentions set totals and says victory is based on a number of sets, but the only tunable values are pointsRequiredForVictory and leadRequiredForVictory, and the only running totals are playerScore and opponentScore. There is no place where a set is counted. Whoever first reaches the point target with the required lead has won the whole match, and the only way to make a match longer is to raise the point target or the required lead.

The cause sits in IncrementScore. It assigns the result of CheckForVictoryCondition straight to playerVictory or opponentVictory, so winning a run of points and winning the match are one and the same event. TennisCourt tests those two flags right after awarding a point, so a true value there presumably ends the match. To support sets I need to separate the two ideas: the points check says that a set is won, and the set count says whether that also wins the match.

I keep CheckForVictoryCondition as it is, signature and arithmetic included, and only reword its comment so that it speaks of a set. It is public and its two integers are still exactly what is needed to judge a set. Folding set counts into it would force a new parameter on it, or make it guess which side it is judging. The match decision is a short comparison against setsRequiredForVictory, made where the side is already known.

The new setting defaults to 1, and that default carries the compatibility. With one set required, the first won set brings the count to 1, the comparison holds, and the victory flag becomes true on the same point as before. At 5-3 with the default targets, a player point gives 6-3; the present lines set playerVictory to true and leave the score at 6-3, and the new lines do the same, with playerSets at 1 besides.

With two sets required the same point goes differently. The present lines have no way to say this at all: 6-3 is a finished match. Under the new lines 6-3 raises playerSets to 1, playerVictory stays false because 1 is less than 2, and both scores go back to 0. If the player then wins another set 6-4, playerSets becomes 2, playerVictory turns true, and the points remain at 6-4.

Leaving the points alone on the deciding set is deliberate. Results_Screen reads playerScore and opponentScore for its win and lose texts, so clearing them whenever a set ends would make the final screen report 0-0, even in today's single set match. The clearing therefore happens only when a set is won and neither victory flag is set. In a longer match the results then give the points of the last set, which is a sensible reading of those two properties without touching that screen.

There is a cost to clearing immediately after a set that does not end the match. Score_EndOfPoint also reads the two scores, so after such a point it probably displays 0-0 rather than the score that won the set. I considered delaying the clearing until the next point is awarded, but then everything that asks for the score between the sets would see the old one, including the first point and match point checks. A fresh set starting at once is the simpler state to reason about.

TennisCourt also adds the two scores together, probably to work out who serves or from which side. That sum will restart with each set in longer matches, which looks natural for serving order but still has to be checked there before anyone raises the setting in a real scene. With the default of one set the sum is the same as today, because the points are never cleared in the middle of a match.

Two queries have to follow the new meaning. CouldPlayerWinMatchThisPoint has match in its name, so at 5-3 in the first of two required sets it must now answer false; with one set already won it answers true. IsFirstPoint currently only looks for 0-0, which would come round again at every new set. TennisCourt passes it to the serve camera, and I take it to mean the opening of the match, so it now also requires that neither side has a set yet.

For the display, the present code writes "0" to both texts in Reset and updates only the scoring side in IncrementScore. That is not enough once a set can clear both sides together, since the loser's text would keep its old points. I gather the writing into one UpdateDisplay that both methods call after the state is settled. For a single set it produces the same strings, because zero converts to "0" and the side that did not score is simply rewritten with its unchanged value.

The sets text is a new optional member of PlayerData. Existing scenes have nothing assigned to it, so UpdateSetsText returns early when it is missing and the board keeps working without any scene work. When it is assigned, its object is active only if more than one set is required, because a permanent zero beside the points tells a single set player nothing. The counts themselves are public to read, so another screen can show them later.

A test should pin down the default first: 6-4 sets the flag and keeps the points, while 6-5 does not win and 7-5 does. Then, with two sets required, it should check that the first won set leaves both flags false, clears both scores and makes IsFirstPoint false at 0-0, and that one set each followed by a third gives victory only to the side reaching two. Finally, Reset after such a match must bring the points, the sets and both flags back to their starting values.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Opponent + player point totals (and set totals from some games)
-// - Records point total.
+// Opponent + player point totals, and set totals for matches longer than one set
+// - Records points in the current set and sets won by each side.
 // - Determines victory (based on number of sets requuired to win)
 [System.Serializable]
 public class ScoreBoard : MonoBehaviour
@@ -16,19 +16,25 @@
     public PlayerData playerData;
     public PlayerData opponentData;
 
-    public int pointsRequiredForVictory = 6; // lower if you want to win in fewer points!
-    public int leadRequiredForVictory = 2;  // defaults to 2 points (eg. 6-4)
+    public int pointsRequiredForVictory = 6; // per set, lower if you want to win in fewer points!
+    public int leadRequiredForVictory = 2;  // per set, defaults to 2 points (eg. 6-4)
+    public int setsRequiredForVictory = 1;  // sets needed to win the match (1 = a single set decides it)
 
     [System.Serializable]
     public struct PlayerData
     {
         public Text name;
         public Text score;
+        public Text sets; // optional, only shown when more than one set is required
     }
 
     // current score totals 
     public int playerScore {get; private set;}
     public int opponentScore {get; private set;}
+
+    // sets won so far in this match
+    public int playerSets {get; private set;}
+    public int opponentSets {get; private set;}
 
     // check for victory conditions each time points are awarded (reset after each new game)
     public bool playerVictory {get; private set;}
@@ -52,11 +58,13 @@
         playerData.name.text = TennisCourt.instance.player.basePlayer.characterData.name.ToUpper();
         opponentData.name.text = TennisCourt.instance.opponent.basePlayer.characterData.name.ToUpper();
         
-        playerData.score.text = "0";
-        opponentData.score.text = "0";
-
         playerScore = 0;
         opponentScore = 0;
+
+        playerSets = 0;
+        opponentSets = 0;
+
+        UpdateDisplay();
 
         playerVictory = false;
         opponentVictory = false;
@@ -64,9 +72,11 @@
         SetServeIcon(true);
     }
 
-    // add point to player/opponent score, check for victory conditions
+    // add point to player/opponent score, check for a won set and then for a won match
     public void IncrementScore(bool player)
     {
+        bool setWon;
+
         // award player 
         if (player)
         {
@@ -74,11 +84,13 @@
             AudioController.Play("CrowdCheer");
             playerScore++;
 
-            // check player for victory condition
-            playerVictory = CheckForVictoryCondition(playerScore, opponentScore);
-
-            // update display
-            playerData.score.text = playerScore.ToString();
+            // winning a set only wins the match once enough sets are taken
+            setWon = CheckForVictoryCondition(playerScore, opponentScore);
+            if (setWon)
+            {
+                playerSets++;
+            }
+            playerVictory = setWon && playerSets >= setsRequiredForVictory;
         }
         // award opponent
         else
@@ -86,29 +98,68 @@
             AudioController.Play("PointLose");
 
             opponentScore++;
-            opponentVictory = CheckForVictoryCondition(opponentScore, playerScore);
-            opponentData.score.text = opponentScore.ToString();
+            setWon = CheckForVictoryCondition(opponentScore, playerScore);
+            if (setWon)
+            {
+                opponentSets++;
+            }
+            opponentVictory = setWon && opponentSets >= setsRequiredForVictory;
         }
+
+        // start the next set from zero, but keep the final points once the match is over
+        if (setWon && !playerVictory && !opponentVictory)
+        {
+            playerScore = 0;
+            opponentScore = 0;
+        }
+
+        UpdateDisplay();
+    }
+
+    // write the current points and sets of both sides to the board
+    private void UpdateDisplay()
+    {
+        playerData.score.text = playerScore.ToString();
+        opponentData.score.text = opponentScore.ToString();
+
+        UpdateSetsText(playerData.sets, playerSets);
+        UpdateSetsText(opponentData.sets, opponentSets);
+    }
+
+    // a set count says nothing in a single set match, so it is hidden there
+    private void UpdateSetsText(Text setsText, int sets)
+    {
+        if (setsText == null)
+        {
+            return;
+        }
+
+        setsText.gameObject.SetActive(setsRequiredForVictory > 1);
+        setsText.text = sets.ToString();
     }
 
     public void SetServeIcon(bool player)
     {
     }
 
-    // does opponent have total score required to win, combination of total score and difference in score from other player 
+    // is score0 enough to win the set, combination of total score and difference in score from other player 
     public bool CheckForVictoryCondition(int score0, int score1)
     {
         return (score0 >= pointsRequiredForVictory && (score0 - score1) >= leadRequiredForVictory);
     }
 
+    // the next point has to win the set, and that set has to be the last one needed
     public bool CouldPlayerWinMatchThisPoint()
     {
-        return CheckForVictoryCondition(playerScore + 1, opponentScore);
+        return CheckForVictoryCondition(playerScore + 1, opponentScore)
+            && playerSets + 1 >= setsRequiredForVictory;
     }
 
+    // first point of the match, not of each set
     public bool IsFirstPoint()
     {
-        return playerScore == 0 && opponentScore == 0;
+        return playerScore == 0 && opponentScore == 0
+            && playerSets == 0 && opponentSets == 0;
     }
 
     public void Show()
